When a setup change should restart the measurement but the data dictionary has no usable "DirtyMarker" entry, the restart resolver fails with a bare NullReferenceException. Nothing in it says which parameter is at fault, whether the entry is absent or merely of the wrong kind, or which measurement was affected. Make this failure explain itself: it should be an InvalidOperationException naming the measurement, the parameter, the expected kind and what was actually found. As today, no restart may be requested in that case. With a proper marker, behaviour must stay exactly as it is.

Adjust looks up "DirtyMarker" in the data dictionary, converts the result with an as cast, sets Value to true and then calls AbortAndRestart. The as cast turns two different faults into the same null: an entry that comes back as null, and an entry that exists but is not an IBooleanParameter. The next line dereferences that null, so both faults surface as a NullReferenceException. The comment above the cast admits this, which tells me the condition is known but only explained to somebody who already has the source open.

The exception is a poor clue because of where it appears. Adjust runs in response to a setup change, so whoever sees the failure has probably just changed some unrelated setting and has no reason to think of a marker parameter. The real fault is in how the dictionary was filled. The message therefore has to carry the parameter name, the interface it must implement and what the lookup gave back. I also want the measurement's type name in it, since the dictionary belongs to the measurement handed to the constructor.

I keep this a failure and do not skip the marker and restart anyway. Going on without it would be easy, but the present code insists on the marker being true before the restart is requested, and something else probably reads it. A silent restart without it would replace a visible fault with a measurement whose state nobody can trust. Replacing the as cast with a direct cast is the other obvious route, yet it only helps with the wrong type: a null entry passes through a direct cast and still ends in the same NullReferenceException one line later.

So I move the lookup into a small private method that either returns a usable marker or throws an InvalidOperationException. That type fits, because no argument is wrong at the time of the call; the object's surroundings are not in the state it needs. The lookup result is held as a plain object first, so the message can tell null from a foreign type. The key is now needed for both the lookup and the message, so I give it a single constant to prevent the two from drifting apart.

Take a dictionary that returns null for "DirtyMarker". Under the present lines, dirtyMarker is null and setting Value throws a NullReferenceException that mentions none of this. Under the new lines, the message says that the measurement cannot be restarted after a setup change, that its data dictionary must hold "DirtyMarker" as an IBooleanParameter, and that the lookup returned null. If the entry is instead an object of a type called Sample.TextParameter, the present result is the same NullReferenceException, while the new message ends by saying the entry is of type Sample.TextParameter.

The good path keeps its order: base.Adjust first, then the marker set to true, then AbortAndRestart. The failing path also keeps its position, since the throw comes after base.Adjust and before any write or restart. What a caller can notice is the exception type, so code that catches NullReferenceException around this would stop matching; that still has to be checked, though relying on it would be odd. IbemMeasurement constructs this resolver with itself and its dictionary, and neither the constructor signature nor that call is affected.

One edge remains outside my reach. If the dictionary's indexer itself throws for an unknown key, that exception passes through just as it does now, and I do not wrap it, because I would be guessing at its type. FirstChange goes through Adjust, so it gains the same message without code of its own. I do document the exception on both methods, and the header comment should state the failure rule beside the ordering rule it already gives.

A test should pin down three cases with a fake measurement and dictionary: a null entry, an entry of another type, and a proper marker. The first two should expect InvalidOperationException, with the parameter name in the text and, for the second, the found type, and should assert that AbortAndRestart was never called. The third should assert that the marker is already true when AbortAndRestart runs. Running each through FirstChange as well would confirm that both entry points agree.

@@ -2,7 +2,9 @@
  * Turns a change in any listed setup resolver into a restart of the measurement. RestartDepInfo
  * keeps the measurement and data dictionary given at construction. Both FirstChange and Adjust end
  * by setting "DirtyMarker" to true and then calling AbortAndRestart, in that order; the marker is
- * the one parameter it writes.
+ * the one parameter it writes. If the data dictionary gives no IBooleanParameter under that name,
+ * both throw an InvalidOperationException that says what was found instead, and no restart is
+ * requested.
  */
 using System;
 using BriroDor.Application;
@@ -79,6 +81,12 @@
                
       private IMeasurement m_theMeas;
       private IDataDictionary m_data;
+
+      /// <summary>
+      /// Data dictionary key of the parameter that is set to true before each restart.
+      /// </summary>
+      private const string DirtyMarkerName = "DirtyMarker";
+
       public RestartDepInfo(IMeasurement meas, IDataDictionary dd)
          : base(superiors) 
       {
@@ -89,22 +97,46 @@
       /// <summary>
       /// The first change also restarts the measurement, since it goes through the same Adjust.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The dirty marker is missing or is not a boolean parameter, as for Adjust.
+      /// </exception>
       public override void FirstChange()
       {
          base.FirstChange();
          Adjust();
       }
 
+      /// <exception cref="InvalidOperationException">
+      /// The dirty marker is missing or is not a boolean parameter. No restart is requested then.
+      /// </exception>
       public override void Adjust()
       {
          base.Adjust();
-         // "DirtyMarker" must hold an IBooleanParameter. The as cast yields null otherwise, and
-         // the next line would throw before any restart.
-         IBooleanParameter dirtyMarker = m_data["DirtyMarker"] as IBooleanParameter;
+         // Throws before any restart if there is no usable marker.
+         IBooleanParameter dirtyMarker = FindDirtyMarker();
          dirtyMarker.Value = true;
 
          // The marker is already true when the restart is requested.
          m_theMeas.AbortAndRestart();
       }
+
+      /// <summary>
+      /// Looks up the dirty marker, or throws with a message that tells what is in its place.
+      /// </summary>
+      private IBooleanParameter FindDirtyMarker()
+      {
+         object entry = m_data[DirtyMarkerName];
+         IBooleanParameter dirtyMarker = entry as IBooleanParameter;
+         if (dirtyMarker == null)
+         {
+            string found = entry == null
+               ? "the lookup returned null"
+               : "the entry is of type " + entry.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+               "{0} cannot be restarted after a setup change: its data dictionary must hold \"{1}\" as an IBooleanParameter, but {2}.",
+               m_theMeas.GetType().Name, DirtyMarkerName, found));
+         }
+         return dirtyMarker;
+      }
    }
 }
